The dialog that changes an invoice's date states its own date rules several times over. The text that counts as an empty date is written out in both the leave check and Save, and Save rebuilds the yyyyMMdd value separately for the invoice row and for the account movements. The leave check also hides a plain yes-or-no question behind a double negative and a catch-all exception handler. Each rule should be stated once, so the two updates cannot drift apart. Messages, written values, statement order and everything callers use must stay as they are.

This dialog has one job, which is to take a date from tarihtxt and store it in two tables. The rules for that date are spread over two handlers. tarihtxt_Leave decides whether the text deserves a check and whether it parses, and sakla_Click decides whether there is anything to save and how the text becomes a database value. Neither handler is wrong today, but they repeat each other, and sakla_Click also repeats itself.

The clearest repetition is the value sent as @tarih. The SIPARIS_FATURA update builds it from Substring(6, 4), Substring(3, 2) and Substring(0, 2), and the CARIHAR update builds it again from the same three calls. The second statement exists to give the account movements the same date as the invoice, so having two independent expressions works against its purpose. If someone adjusts one and misses the other, the invoice and its movements disagree, and nothing in the dialog notices.

The second repetition is the literal "  /  /". It appears as an inequality wrapped in a negation in the leave handler and as a plain equality in Save. These two tests have to agree on what an empty date is. I want one named constant for it, kept private because it describes only this form's text box. A helper method for a single comparison would add more than it saves, so both handlers simply compare against the constant.

The leave handler is harder to read than it needs to be. It returns early on a double negative, then converts the text inside a try block purely to see whether the conversion throws, and the catch has no exception type. The real condition is short: the text is not empty and it is not a date. DateTime.TryParse answers exactly that, so the whole handler becomes one condition with the message and the refocus beneath it.

I have to be sure that TryParse accepts the same texts. Convert.ToDateTime on a non-null string parses it with the current culture and default styles, and TryParse with only an out argument uses the same culture and styles. It reports false where the conversion would throw a format error. The Text property of the box does not return null, so the special treatment of null in Convert does not come into play. I keep the comment about culture, since it is still true and still worth knowing.

Take 31/12/2023 under a culture that puts the day first. On leave, the present conversion succeeds and nothing happens; TryParse returns true, so the message is skipped there too. On Save, the present lines produce 20231231 twice, once per statement. With the value built once, the result is still 20231231 and both statements receive that same string. A text such as 31/02/2023 fails to parse either way, so the user sees "hatalı tarih" and focus goes back to the box.

The empty text behaves the same as well. With "  /  /" in the box, the leave handler does nothing, now because the first half of the condition is false and parsing is never reached. Save returns before any command is prepared, exactly as it does today. I keep the comparison exact rather than trimming or testing for digits, because a looser test would change which texts are let through, and that is a separate question.

A partly typed date deserves some care. If the text is only six characters long, such as "05/0 /", Substring(6, 4) throws an ArgumentOutOfRangeException. Today that happens after the Open call and before the first ExecuteNonQuery, so neither table is touched. I build the value at the same point, after the connection step and ahead of both updates, so the same exception appears at the same stage and still nothing is written. Turning that into a friendly message would be a change of behaviour, not a tidy-up.

For the commands themselves, I give each update its own small method and let both obtain their command from a shared one that attaches the connection and the @tarih parameter. Each method then adds only the parameters that select its rows: @id for the invoice, @baglanti and @tur for the movements. Save reads as three steps followed by Close. I considered a single method taking a list of parameters, but it would move the null fallbacks and parameter names into the call site and make Save noisier than it is now.

Some things must not move. Both SQL texts stay word for word, the invoice is still updated before the movements, and they remain two separate commands as the comment says. Wrapping them in a transaction may be tempting, but it changes what happens when the second statement fails, so I leave it out. The null fallbacks to an empty string also stay, and the static values are still read only during saving.

The public surface matters because the invoice list fills siparisfaturaid, faturanumarasi and tur from the focused row before it creates the dialog, and the existing tests set faturanumarasi and tur directly and show the form. None of those members, nor tarihtxt, changes name, type or visibility. Everything I introduce is private, so no caller has to be touched.

A test should pin the results and not the helpers. With a known invoice and matching movements, saving 31/12/2023 should put the same date on both, and movements with another number or type should keep theirs. Saving the empty text should leave both tables alone. For the leave check, a valid date should pass silently and an impossible one should bring up the message, with the culture fixed in the test, because the accepted order of day and month depends on it.

@@ -23,6 +23,9 @@
 
 		public static string tur = "";
 
+		// Text of tarihtxt that counts as an empty date.
+		private const string BosTarih = "  /  /";
+
 		public MaskedTextBox tarihtxt;
 
 		private Label label13;
@@ -38,20 +41,19 @@
 			InitializeComponent();
 		}
 
+		// Reorders dd/MM/yyyy into yyyyMMdd by taking characters 6–9, then 3–4, then 0–1.
+		private string TarihMetni()
+		{
+			string metin = tarihtxt.Text;
+			return metin.Substring(6, 4) + metin.Substring(3, 2) + metin.Substring(0, 2);
+		}
+
 		private void tarihtxt_Leave(object sender, EventArgs e)
 		{
-			// Text equal to "  /  /" counts as an empty date and is not checked.
-			if (!(tarihtxt.Text != "  /  /"))
-			{
-				return;
-			}
-			try
-			{
-				// The parsed value is thrown away; parsing only tests the text, and the accepted
-				// order of day and month depends on the current culture.
-				DateTime tarih = Convert.ToDateTime(tarihtxt.Text);
-			}
-			catch
+			// An empty date is not checked. The parsed value is thrown away; parsing only tests
+			// the text, and the accepted order of day and month depends on the current culture.
+			DateTime tarih;
+			if (tarihtxt.Text != BosTarih && !DateTime.TryParse(tarihtxt.Text, out tarih))
 			{
 				MessageBox.Show("hatalı tarih");
 				tarihtxt.Focus();
@@ -60,7 +62,7 @@
 
 		private void sakla_Click(object sender, EventArgs e)
 		{
-			if (tarihtxt.Text == "  /  /")
+			if (tarihtxt.Text == BosTarih)
 			{
 				return;
 			}
@@ -69,19 +71,36 @@
 				ANAMENUForm.baglanti.Open();
 			}
 
-			SqlCommand cmd = new SqlCommand("UPDATE SIPARIS_FATURA SET TARIH=@tarih Where ID =@id", ANAMENUForm.baglanti);
-			// Reorders dd/MM/yyyy into yyyyMMdd by taking characters 6–9, then 3–4, then 0–1.
-			cmd.Parameters.AddWithValue("@tarih", tarihtxt.Text.Substring(6, 4) + tarihtxt.Text.Substring(3, 2) + tarihtxt.Text.Substring(0, 2));
+			string tarih = TarihMetni();
+			FaturaTarihiniYaz(tarih);
+			// The same date goes to the matching account movements; the two updates run as
+			// separate commands.
+			CariTarihiniYaz(tarih);
+			Close();
+		}
+
+		private void FaturaTarihiniYaz(string tarih)
+		{
+			SqlCommand cmd = TarihKomutu("UPDATE SIPARIS_FATURA SET TARIH=@tarih Where ID =@id", tarih);
 			cmd.Parameters.AddWithValue("@id", siparisfaturaid ?? "");
 			cmd.ExecuteNonQuery();
-			// The same date goes to the matching account movements; the two updates run as
-			// separate commands.
-			cmd = new SqlCommand("UPDATE CARIHAR SET TARIH=@tarih Where BAGLANTI=@baglanti and BAGLANTITUR=@tur", ANAMENUForm.baglanti);
-			cmd.Parameters.AddWithValue("@tarih", tarihtxt.Text.Substring(6, 4) + tarihtxt.Text.Substring(3, 2) + tarihtxt.Text.Substring(0, 2));
+		}
+
+		private void CariTarihiniYaz(string tarih)
+		{
+			SqlCommand cmd = TarihKomutu("UPDATE CARIHAR SET TARIH=@tarih Where BAGLANTI=@baglanti and BAGLANTITUR=@tur", tarih);
 			cmd.Parameters.AddWithValue("@baglanti", faturanumarasi ?? "");
 			cmd.Parameters.AddWithValue("@tur", tur ?? "");
 			cmd.ExecuteNonQuery();
-			Close();
+		}
+
+		// Both updates take the new date as @tarih; the caller adds the parameters that select
+		// the rows.
+		private SqlCommand TarihKomutu(string sorgu, string tarih)
+		{
+			SqlCommand cmd = new SqlCommand(sorgu, ANAMENUForm.baglanti);
+			cmd.Parameters.AddWithValue("@tarih", tarih);
+			return cmd;
 		}
 
 		protected override void Dispose(bool disposing)
